The store offers screen rebuilds its list from the launching intent every time it is created. When Android recreates the screen, for example after the app was in the background and its process was reclaimed, every offer the user has already opened shows up as unread again. The "read" marking only lives in memory. The screen should keep its current offer list, including which offers were opened, across such recreations. When no usable saved list exists, it should fall back to the intent as it does today. Nothing should change for the store screen that opens it.

Today `OnCreate` fills `listOffers` in one way only. It takes the JSON string stored under the "Offres" extra of the intent, turns it into bytes with `Encoding.Unicode`, and reads it back with a `DataContractJsonSerializer` for `List<OfferViewModel>`. The `bundle` parameter passed to `OnCreate` is only handed to the base class and is otherwise ignored. There is also no `OnSaveInstanceState` override, so the activity saves nothing of its own.

The read state does change while the screen is open. `OnItemClick` starts `OfferActivity` with the offer id, then sets `bToRead = false` on the item from `adapter.GetListOffers()[position]` and calls `NotifyItemChanged`, so the row loses its unread look. That change exists only in the in-memory list. The intent extra still holds the original JSON in which every offer has its first flag value.

The result follows directly. Suppose the user opens an offer, reads it, and leaves the app. The system may then destroy the activity. When the user comes back, `OnCreate` runs again with a non-null `bundle`, reads the untouched intent extra, and the offer just opened is marked unread again. The screen is locked to portrait, so rotation does not trigger this, but process death and other configuration changes still can. Nothing about this is exotic on Android.

My fix is to save the current `listOffers` in `OnSaveInstanceState` and prefer that saved copy in `OnCreate` when a bundle is present. The format is the same JSON the intent already uses, so one deserialization path serves both sources.

I also considered two other routes. One is to persist the read flag through `DBSqlite`. That would touch a stored format the rest of the app and possibly a server depend on, which is far beyond a screen-state fix. The other is to hand the updated list back to the store screen as a result. The store screen probably starts this activity with a plain `StartActivity`, so a result would never be read, and it would still not help with recreation of this screen itself. Instance state is the standard mechanism for exactly this.

To avoid writing the serializer code twice, I pull the existing read logic into a static `DeserializeOffers(string json)`. It keeps the same `Encoding.Unicode` bytes and the same `as List<OfferViewModel>` cast, so intent parsing behaves exactly as it does now. That includes returning null on a type mismatch and throwing on malformed JSON, which the surrounding try still catches. Next to it goes `SerializeOffers`, which writes the list into a `MemoryStream` and returns it as a UTF-8 string. `DataContractJsonSerializer` writes UTF-8, so decoding with `Encoding.UTF8` yields a normal .NET string. Feeding that string back through `DeserializeOffers` goes through the same UTF-16 bytes path the intent string already takes, which the reader is apparently able to detect today.

The saved entry gets its own key, held in a private constant next to the fields. It must not clash with "Offres", and nothing outside the activity reads it. A small `ReadSavedOffers(Bundle)` returns null when the key is missing or empty, or when deserialization throws. A corrupt or unexpected saved value then never blocks the normal intent path.

In `OnCreate` I first set `listOffers` to null, because the constructor has already put an empty list there. If `bundle` is not null, I try the saved copy. If that yields null or an empty list, I fall back to `DeserializeOffers(Intent.Extras.GetString("Offres"))` as before. Treating an empty saved list as "use the intent" matters for one case. If a previous `OnCreate` failed and the catch ran `CleanLists`, an empty list could otherwise be saved and restored forever, and a retry from the intent would never happen. A legitimately empty store also gives an empty list from the intent, so nothing is lost. For the same reason, `OnSaveInstanceState` writes nothing when the list is null or empty.

`OnSaveInstanceState` calls the base first, so the RecyclerView and toolbar keep their own saved state, scroll position included. Then it puts the JSON into `outState`. Serialization sits in a try whose catch does nothing and carries a short comment. A failure to save must not crash the app while it is going to the background, and the worst outcome is today's behaviour of re-reading the intent.

`OnItemClick` needs one more line. The adapter is built from `listOffers`, so `adapter.GetListOffers()` is probably the same list instance, but I cannot be sure the adapter does not copy it. I therefore set `bToRead = false` on `listOffers[position]` as well as on the adapter's item, and fix the comment above it so it says why. Setting the flag twice on the same object is harmless, and the list that gets saved is guaranteed to carry the change.

As an example, take an intent whose "Offres" JSON holds three offers, all with `bToRead` true. The user taps the second one, and the activity is later recreated. Under the present lines, `OnCreate` reads the intent again and all three offers come back with `bToRead` true. Under the new lines, `OnSaveInstanceState` stores a list in which the offer at position 1 has `bToRead` false. On recreation `ReadSavedOffers` returns those three items, and the second row is shown as read. Now take a first launch, where `bundle` is null. Only the intent branch runs, and the result is identical to today.

The Home option still calls `CleanLists` and `Finish`. A finishing activity does not get `OnSaveInstanceState` for later restoration, so clearing the list there does not interfere. The callers only construct an intent for this activity and pass "Offres" as before, and that contract does not change. One point still has to be checked. `OfferViewModel` must actually serialize `bToRead`. If the class is marked `[DataContract]` and the flag lacks `[DataMember]`, the saved copy would drop it, and the type would need that attribute. Bundle size is a smaller concern, because the same JSON already travels in the intent.

A test should pin down four things. First, a round trip through `SerializeOffers` and `DeserializeOffers` keeps the id and a false `bToRead`. Second, recreating the activity with a saved bundle shows the read flag from the bundle rather than from the intent. Third, a bundle with a missing or garbled key falls back to the intent list. Fourth, an empty list is neither saved nor preferred over the intent.

@@ -46,6 +46,8 @@
 
         List<OfferViewModel> listOffers;
 
+		const string StateOffersKey = "OfferOfStore.Offers";
+
 
 		public OfferOfStoreActivity()
 		{
@@ -66,12 +68,14 @@
 				SupportActionBar.Title = I18NPortable.I18N.Current["OfferOfStore.Title"];
 				SupportActionBar.SetDisplayHomeAsUpEnabled(true);
 
-				// Offers
-				using (MemoryStream mStream = new MemoryStream(Encoding.Unicode.GetBytes(Intent.Extras.GetString("Offres"))))
-				{
-					DataContractJsonSerializer serial = new DataContractJsonSerializer(typeof(List<OfferViewModel>));
-					listOffers = serial.ReadObject(mStream) as List<OfferViewModel>;
-				}
+				// Offers: prefer the list saved before a recreation, so read markers are kept
+				listOffers = null;
+
+				if (bundle != null)
+					listOffers = ReadSavedOffers(bundle);
+
+				if (listOffers == null || listOffers.Count == 0)
+					listOffers = DeserializeOffers(Intent.Extras.GetString("Offres"));
 
 				ImageView logo = FindViewById<ImageView>(Resource.Id.logo);
 
@@ -115,6 +119,63 @@
         }
 
 
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+
+			if (listOffers == null || listOffers.Count == 0)
+				return;
+
+			try
+			{
+				outState.PutString(StateOffersKey, SerializeOffers(listOffers));
+			}
+			catch (Exception)
+			{
+				// The offers are read again from the intent on recreation
+			}
+        }
+
+
+        List<OfferViewModel> ReadSavedOffers(Bundle savedState)
+        {
+			string json = savedState.GetString(StateOffersKey);
+
+			if (string.IsNullOrEmpty(json))
+				return null;
+
+			try
+			{
+				return DeserializeOffers(json);
+			}
+			catch (Exception)
+			{
+				return null;
+			}
+        }
+
+
+        static List<OfferViewModel> DeserializeOffers(string json)
+        {
+			using (MemoryStream mStream = new MemoryStream(Encoding.Unicode.GetBytes(json)))
+			{
+				DataContractJsonSerializer serial = new DataContractJsonSerializer(typeof(List<OfferViewModel>));
+				return serial.ReadObject(mStream) as List<OfferViewModel>;
+			}
+        }
+
+
+        static string SerializeOffers(List<OfferViewModel> offers)
+        {
+			using (MemoryStream mStream = new MemoryStream())
+			{
+				DataContractJsonSerializer serial = new DataContractJsonSerializer(typeof(List<OfferViewModel>));
+				serial.WriteObject(mStream, offers);
+				return Encoding.UTF8.GetString(mStream.ToArray());
+			}
+        }
+
+
         public override bool OnOptionsItemSelected(IMenuItem item)
 		{
 			int id = item.ItemId;
@@ -144,7 +205,8 @@
             intent.PutExtra("Prev", "Store");
 			StartActivity(intent);
 
-			// Uptate ToRead
+			// Uptate ToRead (also in the kept list, so it survives a recreation)
+			listOffers[position].bToRead = false;
 			adapter.GetListOffers()[position].bToRead = false;
 			adapter.NotifyItemChanged(position);
         }
